A heal from the healer unit always lands on exactly one ally. When several tracked allies are hurt, the others get nothing until a later heal, and designers cannot make a healer that supports a group. Let designers set, per healer, how many further hurt allies each heal also reaches and what share of the amount they get. The lowest HP should come first; allies at full or zero HP and the main target should not be picked as extras. With the setting left alone, healing must behave as today, including when a heal is withheld.

The healer delivers its heal by sending a "Hit" message to tHealTarget, with the amount parsed from dataAttackDamage. That happens in three spots: when the "HealEnd" trigger reaches FindTarget, and in each of the two branches of Update that enter the heal state while the Renderer is disabled. Each spot sends one message to one Transform. Nothing in these lines can reach a second ally, however many of them are hurt at that moment.

The information needed for a group heal is already at hand. CheckRowHpPlayer walks tTracker.targets, reads fHpPercent from each CharacterData and remembers the lowest one. It then discards everything except that single winner. So the gap is not in what the healer knows about its allies, only in how it uses that knowledge at the moment the amount goes out.

I want this to be an option on the unit, because the choice belongs to whoever balances a particular healer. fHealDistance is already a public field with a plain default, so two more public fields beside it suit the class. nExtraHealCount says how many further allies a heal reaches, and fExtraHealRate says what share of the amount each one receives. The count defaults to 0, so a healer that nobody has tuned still heals one target.

The rate defaults to 0.5 and carries a Range of 0 to 1 for the inspector. Without a bound, a negative rate would flip the sign of the number passed to Hit and turn support into harm. Giving every extra ally the full amount is still possible by choosing 1. I prefer a share over always sending the full amount, because otherwise raising the count by one would double the output of a heal in a single step.

Take a first unit in reach at 0.7, with tracked allies at 0.4, 0.6 and 1.0, and an amount of 40. Today CheckRowHpPlayer(false) leaves the target alone, since 0.7 is not above 0.9, and only the first unit gets Hit with 40. With a count of 2 and a rate of 0.5, the first unit still gets 40, and the allies at 0.4 and 0.6 get 20 each. The ally at 1.0 gets nothing. With a count of 1, only the one at 0.4 is added.

Now take the far case, with the first unit out of reach and tracked allies at 0.8 and 0.3. Today the healer retargets to the one at 0.3 and the one at 0.8 has to wait. With a count of 1 the target is still the ally at 0.3 with the full amount, and the one at 0.8 receives the share. With a count of 3 the outcome is the same, because the search runs out of hurt allies and stops early.

I could write a third copy of the search loop for the extras, but CheckRowHpPlayer already holds two that differ only in their starting threshold, 1 and 0.5. One helper, FindLowestAlly, takes that threshold and returns the ally or null. The strict comparison stays, so on a tie the earlier tracked ally still wins and an ally exactly at the threshold is still ignored. The method then returns true exactly when the helper finds someone, which matches the old test on tempHP having moved.

The near case keeps its gate: a target at 0.9 or lower is not swapped. I turn that into an early return ahead of the search, so the tracker is still not scanned in that case. tHealTarget changes only when an ally below the threshold exists, as before. The flag for extras is false on this path, so the choice of the main target follows the same rule it follows now.

Extras need a few exclusions that the main pick does not have. The main target must not be paid twice, and an ally already chosen must not be chosen again, otherwise the lowest one would fill every slot. I also pass over allies at 0 HP or below. A dying healer stays active while it fades, so other units probably do too and may still be tracked; sending them a heal could have odd results. I leave the main pick without that rule, since changing it would alter today's targeting.

The extras are chosen when the amount is delivered, not when the heal state begins. The animated path has a gap between those two moments, and HP can move a good deal in it. Choosing late means the share goes to whoever is hurt when it lands. The main target keeps its present timing, since Update fixes it before the animation and nothing in FindTarget reconsiders it.

I collect all extras before sending any message. Receiving Hit may change HP or even the tracker's contents, and choosing between sends would let the first heal influence the second choice. A reusable list holds the chosen allies, which also serves as the record of who is already picked. It is cleared at the start of each heal. With a count of 0 or a negative value the selection loop never runs, and tTracker is not touched during delivery.

The two immediate heals in Update share the same condition, a disabled Renderer and a target not named "Castle_CENTER". I put that condition in one method and have both branches call it after the state is set, in the order they use now. If the castle is the target while the Renderer is off, no heal goes out today, and I keep it that way for the extras as well: there is no heal for them to share in.

The share has to be an integer because Hit is given one today, so I round with Mathf.RoundToInt. An amount of 1 at a rate of 0.5 rounds to 0, and the ally then gets a Hit with 0. That only concerns tiny amounts. Parsing still happens with int.Parse, so a string that is not an integer still throws, and messages still use DontRequireReceiver.

Other code looks the healer up with GetComponent<PlayerHealer>(), and a battle test expects a single live one; neither depends on anything I touch. A test should pin that the default count sends exactly one Hit with the full amount, and that a count of 2 reaches the two lowest hurt allies with the share. It should also cover a tracked main target receiving only one message, an ally at 0 HP being skipped, and the castle case with the Renderer off sending nothing.

@@ -4,8 +4,10 @@
  * amount is sent as a "Hit" message, either when the SmoothMoves "HealEnd" trigger reaches
  * FindTarget or at once while this object's Renderer is disabled. CheckRowHpPlayer switches
  * targets and reports whether someone needs healing. Like the other units, the healer poses on
- * game over and fades out on death.
+ * game over and fades out on death. With nExtraHealCount above 0, each heal also gives a share of
+ * the amount to that many further hurt allies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Spine;
@@ -17,6 +19,16 @@
     /// Compared with a squared distance, so 200 means a reach of about 14.1 units.
     /// </summary>
     public float fHealDistance = 200f;
+    /// <summary>
+    /// How many further hurt allies each heal reaches besides the target; 0 heals the target only.
+    /// </summary>
+    public int nExtraHealCount = 0;
+    /// <summary>
+    /// Share of the heal amount that each further ally gets, rounded to a whole number.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fExtraHealRate = 0.5f;
+    List<CharacterData> listExtraHeal = new List<CharacterData>();
 
     public override void Start()
     {
@@ -158,12 +170,7 @@
             {
                 state = ANIMSTATE.heal;
 
-                // While the Renderer is off, the amount is applied at once, except to a target
-                // named "Castle_CENTER"; int.Parse throws if the string is not an integer.
-                if (!GetComponent<Renderer>().enabled && tHealTarget.name != "Castle_CENTER")
-                {
-                    tHealTarget.SendMessage("Hit", int.Parse(this.mData.dataAttackDamage.Descryption()), SendMessageOptions.DontRequireReceiver);
-                }
+                HealAtOnceIfHidden();
             }
             else
             {
@@ -179,21 +186,17 @@
 
             state = ANIMSTATE.heal;
 
-            if (!GetComponent<Renderer>().enabled && tHealTarget.name != "Castle_CENTER")
-            {
-                tHealTarget.SendMessage("Hit", int.Parse(this.mData.dataAttackDamage.Descryption()), SendMessageOptions.DontRequireReceiver);
-            }
-        }
-    }
-    /// <summary>
-    /// Applies the heal amount to the current target when the "HealEnd" user trigger fires;
-    /// DontRequireReceiver skips objects without a Hit method.
+            HealAtOnceIfHidden();
+        }
+    }
+    /// <summary>
+    /// Delivers the heal when the "HealEnd" user trigger fires.
     /// </summary>
     public override void FindTarget(SmoothMoves.UserTriggerEvent userTriggerEvent)
     {
         if (userTriggerEvent.tag == "HealEnd")
         {
-            tHealTarget.SendMessage("Hit", int.Parse(this.mData.dataAttackDamage.Descryption()), SendMessageOptions.DontRequireReceiver);
+            SendHeal();
         }
     }
 
@@ -205,44 +208,75 @@
     /// </summary>
     bool CheckRowHpPlayer(bool isTargetTooFar)
     {
-        if (isTargetTooFar)
-        {
-            float tempHP = 1f;
-
-            for (int i = 0; i < tTracker.targets.Count; i++)
-            {
-                CharacterData target = tTracker.targets[i].transform.GetComponent<CharacterData>();
-
-                if (target != null && tempHP > target.fHpPercent)
-                {
-                    tempHP = target.fHpPercent;
-                    tHealTarget = target.transform;
-                }
-            }
-            // Any ally below 1 moves tempHP off its starting value, so this test marks that a
-            // target was found.
-            if (tempHP != 1f)
-                return true;
-        }
-        else if (tHealTarget.GetComponent<CharacterData>().fHpPercent > 0.9f)
-        {
-            float tempHP = 0.5f;
-
-            for (int i = 0; i < tTracker.targets.Count; i++)
-            {
-                CharacterData target = tTracker.targets[i].transform.GetComponent<CharacterData>();
-
-                if (target != null && tempHP > target.fHpPercent)
-                {
-                    tempHP = target.fHpPercent;
-                    tHealTarget = target.transform;
-                }
-            }
-
-            if (tempHP != 0.5f)
-                return true;
-        }
-
-        return false;
+        if (!isTargetTooFar && tHealTarget.GetComponent<CharacterData>().fHpPercent <= 0.9f)
+            return false;
+
+        CharacterData lowest = FindLowestAlly(isTargetTooFar ? 1f : 0.5f, false);
+        if (lowest == null)
+            return false;
+
+        tHealTarget = lowest.transform;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the tracked ally with the lowest HP below fLimit, or null if there is none. With
+    /// isExtra it passes over the heal target, allies already chosen and allies at 0 HP.
+    /// </summary>
+    CharacterData FindLowestAlly(float fLimit, bool isExtra)
+    {
+        CharacterData lowest = null;
+        float tempHP = fLimit;
+
+        for (int i = 0; i < tTracker.targets.Count; i++)
+        {
+            CharacterData target = tTracker.targets[i].transform.GetComponent<CharacterData>();
+
+            if (target != null && tempHP > target.fHpPercent)
+            {
+                if (isExtra && (target.transform == tHealTarget || target.fHpPercent <= 0f || listExtraHeal.Contains(target)))
+                    continue;
+
+                tempHP = target.fHpPercent;
+                lowest = target;
+            }
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// While the Renderer is off, the heal is delivered at once, except when the target is named
+    /// "Castle_CENTER"; then nobody is healed.
+    /// </summary>
+    void HealAtOnceIfHidden()
+    {
+        if (!GetComponent<Renderer>().enabled && tHealTarget.name != "Castle_CENTER")
+            SendHeal();
+    }
+
+    /// <summary>
+    /// Sends the full amount to the target and a share to the extra allies. int.Parse throws if
+    /// the string is not an integer; DontRequireReceiver skips objects without a Hit method.
+    /// </summary>
+    void SendHeal()
+    {
+        int healAmount = int.Parse(this.mData.dataAttackDamage.Descryption());
+
+        // All extras are chosen before anyone is healed, so no Hit can influence the choice.
+        listExtraHeal.Clear();
+        while (listExtraHeal.Count < nExtraHealCount)
+        {
+            CharacterData extra = FindLowestAlly(1f, true);
+            if (extra == null)
+                break;
+            listExtraHeal.Add(extra);
+        }
+
+        tHealTarget.SendMessage("Hit", healAmount, SendMessageOptions.DontRequireReceiver);
+
+        int extraAmount = Mathf.RoundToInt(healAmount * fExtraHealRate);
+        for (int i = 0; i < listExtraHeal.Count; i++)
+            listExtraHeal[i].SendMessage("Hit", extraAmount, SendMessageOptions.DontRequireReceiver);
     }
 }
